Skin switching on the divider has several weaknesses. Loading a skin image keeps its file locked for as long as the form lives, and each replaced image is never released. A damaged or unreadable bigCircle.gif makes the skin change throw, and at construction time that stops the form from opening at all. A skin folder that ships its circle as a PNG or BMP is ignored. A null skin name crashes.

Skin loading should never lock skin files or leak replaced images. Unreadable images should fall back gracefully, bigCircle.png and bigCircle.bmp should also be accepted, and null should behave like an empty name.

Today ChangeSkinTo builds the path skin folder / skinName / bigCircle.gif. If File.Exists says the file is there, it assigns Image.FromFile to _image1. Otherwise it assigns the embedded Resources.bigCircle. The comments above those lines already admit two faults. GDI+ keeps a file opened with Image.FromFile locked until the image is disposed. And the image previously held in _image1 is simply overwritten. Skins are switched from many menu handlers, for example ChangeSkinTo("Giraffe", Color.Black, _fontSize) or ChangeSkinTo("Coins", Color.Fuchsia, _fontSize). So a user who clicks through skins leaves a trail of undisposed GDI+ images, each holding a file handle on a file in the skins folder. Those files cannot be replaced or deleted while the divider is open.

There is also a robustness gap. The only check is File.Exists. If the file exists but is damaged, truncated or unreadable, Image.FromFile throws, usually as OutOfMemoryException for bad image data in GDI+. The constructor calls ChangeSkinTo with the application's current skin. In that case one bad file in that skin's folder means the divider form cannot even be constructed. Finally, skinName.Equals(string.Empty) dereferences the name, so a null name throws NullReferenceException. An empty name instead falls back to the application skin.

I want ChangeSkinTo itself to stay short. Its contract toward the rest of the class stays as it is: it sets _skinName, _fileNameForSkin, _image1, _fontSize and the brush, then recalculates, redraws and forwards to the draggers. The image acquisition moves into a LoadSkinImage method. That method resolves the folder, tries candidates in order and hands the result to a single place that swaps images. The brush handling, the RecalculateInitialAnglesAndRadiuses and RedrawDivider calls, and the forwarding to _circlePathMover and the line draggers stay untouched.

To avoid the lock, I read the whole file with File.ReadAllBytes into a MemoryStream and decode with Image.FromStream(stream, true, true). The true for useEmbeddedColorManagement matches the current call. Validating the image data up front means a broken file fails at load time rather than later during drawing. The file handle closes as soon as ReadAllBytes returns. I considered copying into a new Bitmap so the stream could be closed immediately. That would flatten an animated GIF to its first frame, and GIF is the primary skin format. So I keep the stream alive alongside the image in a new _skinImageStream field and dispose the two together.

Ownership needs care. Images read from a skin folder belong to this form and should be disposed when replaced. The embedded Resources.bigCircle comes from the resource manager, and I do not want to rely on whether that getter hands out a fresh instance or a shared one. So a _skinImageLoadedFromFile flag records where the current image came from. The swap method, UseSkinImage, disposes the previous image and stream only when that flag was set for them. It also never disposes an object that is being reinstalled. It assigns the new image before disposing the old one, so _image1 never points at a disposed image, even for a moment.

The candidates are bigCircle.gif, then bigCircle.png, then bigCircle.bmp, kept in a static array. GIF comes first, so every existing skin resolves exactly as before. The other two only matter when the GIF is missing or unreadable. TryReadSkinImage returns false for a missing file. It also returns false for an IOException, an UnauthorizedAccessException, an ArgumentException (FromStream's answer to data that is not an image), or an OutOfMemoryException (GDI+'s answer to some damaged images). Anything else is rethrown, so real bugs are not swallowed. After a failure it disposes the half-built stream, and the loop moves on to the next candidate. When none works, the embedded image is used, as today when the GIF is absent.

_fileNameForSkin keeps its meaning. It is set to the GIF path first, so when nothing loads it holds exactly the value it holds today. When a candidate loads, it points at the file actually used, which for existing skins is still the GIF. Path.Combine can throw ArgumentException for a null skins folder or for a name with invalid path characters. I catch that, set _fileNameForSkin to an empty string and use the embedded image, instead of letting the skin change throw.

The null check becomes string.IsNullOrEmpty. Null now falls back to the application skin like the empty string already does. Every menu caller shown passes a literal skin name, so nothing they see changes.

For the last image, I hook the form's Disposed event right after InitializeComponent. On disposal, a form-owned skin image is released by swapping the embedded image in through UseSkinImage, rather than setting _image1 to null. The form is probably still reachable through the shared divider list after it closes, and a late redraw should find a usable image, not null or a disposed one. I deliberately leave the skin brush and the other pens and fonts alone. They are not part of this problem, and nulling the brush could break such late redraws.

Example one: the current skin is "Giraffe" and its folder has a valid bigCircle.gif. Today the GIF is opened with FromFile, the file stays locked, and the image from the previous skin is dropped undisposed. Afterwards the same GIF is shown and _fileNameForSkin is the same GIF path. But the file is closed once its bytes are read, and the previous folder-loaded image and its stream are disposed.

Example two: a skin folder holds a truncated bigCircle.gif and a valid bigCircle.png. Today File.Exists passes and Image.FromFile throws out of ChangeSkinTo. From a menu that aborts the switch halfway, with _skinName already changed. From the constructor it aborts form creation. Afterwards the GIF is rejected, the PNG is used, _fileNameForSkin points at the PNG, and the recalculation and redraw run normally. If the folder held only the broken GIF, the embedded circle would be shown.

The constructor's skin call runs before line length and center are assigned. That does not change: LoadSkinImage touches only skin fields and the file system, not geometry. The Disposed subscription happens before that call, which is harmless because the handler runs only at disposal. No new using directives are needed, since System.IO, System.Drawing and the Resources class are already imported.

A test should point AppCurrentContext at a temporary skins folder. It should check that a corrupt GIF plus a valid PNG yields the PNG path in _fileNameForSkin, and that the GIF file can be deleted right after a successful load. It should check that switching skins twice disposes the first folder-loaded image. It should also check that null and empty names both resolve to the application skin, and that disposing the form leaves _image1 non-null and drawable.

@@ -17,6 +17,21 @@
     public partial class frmDividerSmartForm : AppGeneralForm
     {
         /// <summary>
+        /// The skin image file names looked up inside a skin folder, in order of preference.
+        /// </summary>
+        private static readonly string[] SkinImageFileNames = new[] { "bigCircle.gif", "bigCircle.png", "bigCircle.bmp" };
+
+        /// <summary>
+        /// The in-memory copy of the skin file backing _image1 when the skin image was read from a skin folder.
+        /// </summary>
+        private MemoryStream _skinImageStream;
+
+        /// <summary>
+        /// True when _image1 was read from a skin folder and is therefore owned and released by this form.
+        /// </summary>
+        private bool _skinImageLoadedFromFile;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmDividerSmartForm"/> class.
         /// </summary>
         public frmDividerSmartForm()
@@ -26,6 +41,9 @@
             this.index = -1;
 
             this.InitializeComponent();
+
+            // Skin images read from a skin folder belong to this form and are released with it.
+            this.Disposed += this.OnDisposedReleaseSkinImage;
 
             // Set red as default color.
             this._functionalityModeShapeColor = Color.Red;
@@ -189,6 +207,21 @@
 
             // Upper bound used for the ellipse bitmap size.
             this._ellipseBitmapLimit = 5000;
+        }
+
+        /// <summary>
+        /// Releases the skin image read from a skin folder when the form is disposed.
+        /// </summary>
+        /// <param name="sender"> The sender. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void OnDisposedReleaseSkinImage(object sender, EventArgs e)
+        {
+            // The embedded image takes the place of the released one instead of null, because the
+            // form may still be reached through the shared divider list and asked to redraw.
+            if (this._skinImageLoadedFromFile)
+            {
+                this.UseSkinImage(Resources.bigCircle, null, false);
+            }
         }
 
         /// <summary>
@@ -276,29 +309,19 @@
         /// <param name="fontSize"> The font Size. </param>
         public void ChangeSkinTo(string skinName, Color color, double fontSize)
         {
-            // An empty skin name falls back to the current application skin. A null name throws
-            // here.
-            if (skinName.Equals(string.Empty))
+            // An empty or null skin name falls back to the current application skin.
+            if (string.IsNullOrEmpty(skinName))
             {
                 skinName = AppCurrentContext.GetInstance().SkinName;
             }
 
             this._skinName = skinName;
-            this._fileNameForSkin = Path.Combine(AppCurrentContext.GetInstance().FolderSkins, skinName);
-            // The skin image is <skin folder>/<skinName>/bigCircle.gif. If that file is missing,
-            // the embedded resource is used, so a skin folder without this file still draws.
-            this._fileNameForSkin = Path.Combine(this._fileNameForSkin, "bigCircle.gif");
-
-            if (File.Exists(this._fileNameForSkin))
-            {
-                // Image.FromFile keeps the file locked for as long as the image lives. The image
-                // previously held in _image1 is replaced without being disposed.
-                this._image1 = Image.FromFile(this._fileNameForSkin, useEmbeddedColorManagement: true);
-            }
-            else
-            {
-                this._image1 = Resources.bigCircle;
-            }
+
+            // Looks in <skin folder>/<skinName> for bigCircle.gif, then bigCircle.png, then
+            // bigCircle.bmp. The first one that reads as an image wins; when none does, the
+            // embedded resource is used, so a skin folder without a usable image still draws.
+            // The file is not kept locked and the image it replaces is released.
+            this.LoadSkinImage(skinName);
 
             this._fontSize = fontSize;
 
@@ -342,5 +365,133 @@
                 this._lineDraggerWidthLineSubdivision.ChangeSkinTo(skinName, color, fontSize);
             }
         }
+
+        /// <summary>
+        /// Loads the skin image of the given skin, falling back to the embedded image.
+        /// </summary>
+        /// <param name="skinName"> The skin name, already resolved from an empty value. </param>
+        private void LoadSkinImage(string skinName)
+        {
+            string skinFolder;
+
+            try
+            {
+                skinFolder = Path.Combine(AppCurrentContext.GetInstance().FolderSkins, skinName);
+            }
+            catch (ArgumentException)
+            {
+                // A missing skins folder or a skin name holding characters that are not valid in
+                // a path cannot point at any file, so the embedded image is used.
+                skinFolder = null;
+            }
+
+            if (skinFolder == null)
+            {
+                this._fileNameForSkin = string.Empty;
+                this.UseSkinImage(Resources.bigCircle, null, false);
+                return;
+            }
+
+            // When no candidate loads, the file name keeps pointing at the gif a skin is expected to have.
+            this._fileNameForSkin = Path.Combine(skinFolder, SkinImageFileNames[0]);
+
+            foreach (var fileName in SkinImageFileNames)
+            {
+                var candidate = Path.Combine(skinFolder, fileName);
+                Image image;
+                MemoryStream stream;
+
+                if (TryReadSkinImage(candidate, out image, out stream))
+                {
+                    this._fileNameForSkin = candidate;
+                    this.UseSkinImage(image, stream, true);
+                    return;
+                }
+            }
+
+            this.UseSkinImage(Resources.bigCircle, null, false);
+        }
+
+        /// <summary>
+        /// Reads a skin image file fully into memory and decodes it.
+        /// </summary>
+        /// <param name="fileName"> The skin image file name. </param>
+        /// <param name="image"> The decoded image, or null. </param>
+        /// <param name="stream"> The stream backing the decoded image, or null. </param>
+        /// <returns> True when the file exists and holds an image that can be decoded. </returns>
+        private static bool TryReadSkinImage(string fileName, out Image image, out MemoryStream stream)
+        {
+            image = null;
+            stream = null;
+
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Reading all bytes up front closes the file straight away, so the skin folder can
+                // be edited or replaced while dividers are open. GDI+ reads from the stream for as
+                // long as the image lives (animated gifs fetch their frames from it), so the
+                // stream is handed back with the image instead of being closed here.
+                stream = new MemoryStream(File.ReadAllBytes(fileName));
+                image = Image.FromStream(stream, true, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only problems reading or decoding the file are a reason to try the next
+                // candidate. GDI+ reports some damaged images as OutOfMemoryException.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException))
+                {
+                    throw;
+                }
+
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+
+                image = null;
+                stream = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image the current skin image and releases the one it replaces when
+        /// that one was read from a skin folder.
+        /// </summary>
+        /// <param name="image"> The new skin image. </param>
+        /// <param name="stream"> The stream backing the new image, or null. </param>
+        /// <param name="loadedFromFile"> Whether the new image was read from a skin folder. </param>
+        private void UseSkinImage(Image image, MemoryStream stream, bool loadedFromFile)
+        {
+            var previousImage = this._image1;
+            var previousStream = this._skinImageStream;
+            var previousLoadedFromFile = this._skinImageLoadedFromFile;
+
+            // The new image is in place before the old one is released, so _image1 never points
+            // at a disposed image.
+            this._image1 = image;
+            this._skinImageStream = stream;
+            this._skinImageLoadedFromFile = loadedFromFile;
+
+            // The embedded image comes from the resource manager and is left alone; only images
+            // read from a skin folder belong to this form.
+            if (previousLoadedFromFile)
+            {
+                if (previousImage != null && !ReferenceEquals(previousImage, image))
+                {
+                    previousImage.Dispose();
+                }
+
+                if (previousStream != null && !ReferenceEquals(previousStream, stream))
+                {
+                    previousStream.Dispose();
+                }
+            }
+        }
     }
 }
